Building a long stream in ByteBuffer2 is needlessly expensive. The array grows by the same fixed step however large it already is, so the total copying rises with the square of the stream length. It is also replaced when a reservation fills it exactly, although everything fits. Copying should stay roughly proportional to the final size, and an exact fill, or reserving nothing in a full buffer, should keep the current array. Callers that know the final size need a way to make room once, up front. Capacity after growth may be larger than today for big buffers; offsets and written bytes must not change.

Everything expensive about growth in this class happens in Advance. When a reservation does not fit, it allocates an array of capacity plus mLength, or of the exact requirement if that is larger, and copies the whole old array across. The step never changes, so a buffer that already holds a megabyte still gets only one more step of room, and soon pays for copying that megabyte again.

The cost is easy to work out. Take a step and starting capacity of 2048 and a stream of 1048576 bytes reserved 16 at a time. Under the present lines the array is replaced 512 times, and the copies add up to 2048 times the sum of 1 to 512, which is about 269 million bytes moved to produce one million. Doubling the stream length roughly quadruples that figure.

The second weakness is the comparison. Advance tests with greater-or-equal, so a reservation that ends exactly at the capacity already triggers a replacement. With capacity 2048 and offset 2000, Advance(48) returns 2000 as it should, but leaves behind a 4096 byte array whose second half nobody asked for. A caller that sized its array perfectly is punished with a copy, and TrimToSize then has to copy once more to get back to 2048. After that trim, even Advance(0) grows the array.

I want growth in proportion to the present capacity, with mLength kept as a lower bound. Adding the larger of mLength and half the capacity does this. From 2048 with step 2048 the capacities run 4096, 6144, 9216, 13824, so the first two growths land exactly where they do today and only larger buffers diverge. For the megabyte example, the array is replaced 15 times and about 2.4 million bytes are copied, ending at a capacity of 1195741.

Plain doubling would copy a little less still, but it can leave nearly half of a large array unused, and it would depart from today's capacities already at the second growth. Simply raising DefaultSize is the other obvious move. It would waste memory on every small buffer and leave the quadratic curve in place for anything long enough, and it would do nothing for callers who pass their own step. Half of the capacity is a fair middle, and the step a caller chose keeps its meaning for small buffers.

The comparison becomes a strict greater-than on the required end offset. In the earlier example, Advance(48) from offset 2000 still returns 2000, the offset becomes 2048, and the same 2048 byte array stays in use. The next single byte takes the capacity to 4096. I see no correctness reason for the spare slot: the reserved range is start up to start plus the count, and that lies inside the array when the sum equals its length.

Proportional growth still guesses, and some callers know the answer. For them I add EnsureCapacity, which takes a total capacity, not an increment, and resizes to exactly that figure when it is larger than the present array. It never shrinks anything and leaves the offset alone, so a smaller or negative argument has no effect. Together with the strict comparison this pays off well: reserve the full size, fill it, and there is no further replacement, and TrimToSize finds nothing to trim. The exactness has a price, since calling it before every small write would bring back repeated copying, so its comment says to ask once for the full size.

Both paths need the same replacement of the array, so that moves to a small private Resize. It must keep copying the whole old array and not just the first mCurrentOffset bytes. That looks like a saving, but GetBuffer hands out the raw array, so a caller may have put bytes past the offset, and today these survive growth. I keep that and leave a comment so that nobody trims the copy later.

Large sizes need some care. Capacity plus half of itself passes the int range somewhere above 1.4 billion, so GrownCapacity works in long and clamps to the largest length the runtime accepts for a byte array, then still honours the requirement if that is greater. The sum of offset and requested bytes stays an int exactly as before; I am not changing what happens when a caller pushes that past the int range. A negative argument also keeps moving the offset back without touching the array, because a smaller requirement never exceeds the length if the old offset did not.

The trade is memory headroom. A big buffer can now carry up to about a third of its capacity as slack after growing, where before the slack was bounded by the step, and the new array requested during growth is correspondingly larger. Code that treats Capacity or the length of the exposed array as the content length would notice, but it would already be wrong today, since Length reports the offset. Callers who want a tight array have TrimToSize.

Several comments have to follow. The one on mLength must call it the smallest step, and the one in TrimToSize claims that the next Advance of any size grows the array, which stops being true for zero. The constructor taking both an array and a length deserves a word too, because aLength there reads easily as a content length when it is really the growth step. GetBuffer should say that the array may be replaced, now that there are three ways for it to happen.

A test should pin the capacity sequence 2048, 4096, 6144, 9216 for single-byte reservations, and that an exact fill leaves GetBuffer returning the same reference while the following byte does not. It should check that bytes written before growth, including one past the offset, read back unchanged afterwards. For EnsureCapacity it should confirm that the offset stays put, that a smaller request keeps the same array, and that filling the reserved size followed by TrimToSize keeps it as well. Finally, after a real trim, Advance(0) should keep the array and Advance(1) should replace it.

@@ -1,14 +1,22 @@
 using System;
 
-/// <summary>A somewhat more efficient byte stream supporting exposure of buffer, and release of reference</summary>
+/// <summary>
+/// A somewhat more efficient byte stream supporting exposure of buffer, and release of reference.
+/// The array grows in proportion to its capacity, so the bytes copied while building a stream stay
+/// proportional to its final length.
+/// </summary>
 internal sealed class ByteBuffer2
 {
     private static int DefaultSize = 2048;
 
+    /// <summary>Largest length the runtime accepts for a byte array</summary>
+    private const int MaxCapacity = 0x7FFFFFC7;
+
     private byte[] mData;
     private int mCurrentOffset;
     /// <summary>
-    /// mLength is the growth step, not the content length. Length() reports mCurrentOffset.
+    /// mLength is the smallest growth step, not the content length. Length() reports mCurrentOffset.
+    /// Once half the capacity is more than mLength, the array grows by that half instead.
     /// </summary>
     private int mLength;
 
@@ -37,6 +45,10 @@
         mCurrentOffset = 0;
     }
 
+    /// <summary>
+    /// Writes into aBuffer until it is too small. aLength is the smallest growth step from then on,
+    /// not the number of bytes already in aBuffer.
+    /// </summary>
     public ByteBuffer2(
         byte[]	aBuffer,
 		int		aLength)
@@ -54,6 +66,10 @@
         mCurrentOffset = 0;
     }
 
+    /// <summary>
+    /// Exposes the current array. Advance, EnsureCapacity and TrimToSize may replace it, so fetch it
+    /// again after calling any of them.
+    /// </summary>
     public byte[] GetBuffer()
     {
         return mData;
@@ -69,6 +85,20 @@
 		return mData.Length;
 	}
 
+	/// <summary>
+	/// Makes room for aCapacity bytes in total, counted from offset zero. Never shrinks the array and
+	/// does not move the offset. The new size is exact, so ask once for the full size rather than
+	/// before each write.
+	/// </summary>
+	public void EnsureCapacity(
+		int aCapacity)
+	{
+		if (aCapacity > mData.Length)
+		{
+			Resize(aCapacity);
+		}
+	}
+
 	public byte this[
         int aIndex]
     {
@@ -77,32 +107,55 @@
     }
 
     /// <summary>
-    /// Reserves aBytesToAdd bytes and returns the offset where the caller writes them. Growth adds
-    /// mLength once, or enough for the request if that is larger. For example, capacity 2048 with step 2048 becomes 4096.
+    /// Reserves aBytesToAdd bytes and returns the offset where the caller writes them. The array is
+    /// replaced only when the bytes do not fit. For example, capacity 2048 with step 2048 becomes
+    /// 4096, then 6144, then 9216.
     /// </summary>
     public int Advance(
         int aBytesToAdd)
     {
         int start = mCurrentOffset;
-        int capacity = mData.Length;
+        int required = mCurrentOffset + aBytesToAdd;
 
-        // Uses >=, so reaching the capacity exactly already grows the array.
-        if (mCurrentOffset + aBytesToAdd >= capacity)
+        // Uses >, so filling the array exactly keeps it.
+        if (required > mData.Length)
         {
-            byte[] dataNew = new byte[Math.Max(capacity + mLength, mCurrentOffset + aBytesToAdd)];
-            System.Array.Copy(mData, 0, dataNew, 0, capacity);
-            mData = dataNew;
+            Resize(GrownCapacity(required));
         }
 
-        mCurrentOffset += aBytesToAdd;
+        mCurrentOffset = required;
         return start;
+    }
+
+    private int GrownCapacity(
+        int aRequired)
+    {
+        // Computed as long, since the sum can exceed the int range for a very large array.
+        long capacity = mData.Length;
+        long grown = capacity + Math.Max(mLength, capacity / 2);
+
+        if (grown > MaxCapacity)
+        {
+            grown = MaxCapacity;
+        }
+
+        return (int)Math.Max(grown, aRequired);
+    }
+
+    private void Resize(
+        int aCapacity)
+    {
+        // Copies the whole array, because callers can write past the offset through GetBuffer.
+        byte[] dataNew = new byte[aCapacity];
+        System.Array.Copy(mData, 0, dataNew, 0, mData.Length);
+        mData = dataNew;
     }
 
 	public void TrimToSize()
 	{
 		if (mCurrentOffset < mData.Length)
 		{
-			// Afterwards offset equals capacity, so the next Advance of any size grows the array.
+			// Afterwards offset equals capacity, so the next Advance of one byte or more grows the array.
 			byte[] dataNew = new byte[mCurrentOffset];
 			System.Array.Copy(mData, 0, dataNew, 0, mCurrentOffset);
 			mData = dataNew;
